When two asset types are selected, the collapsed filter header only says how many there are, so users must reopen the filters to see which ones apply. It should name both types, always in the same order. Larger partial selections can keep showing the count.

The asset type part of the header names a type only when `nombreSelectionne == 1`, using the "FiltreTypeBien" text and the label of `TypesDeBienDesContrats[0]`. Any other partial selection gets a bare count, as the comment above the branches says for three. Two types is a very common narrow filter, and "2" tells the user nothing about which contracts are on screen.

I widen the naming branch rather than add another one. Zero is already dealt with just before it, so `nombreSelectionne <= NombreMaxTypesDeBienNommes` covers exactly one and two. The same "FiltreTypeBien" text is reused with the labels joined by a comma, so no new resource is needed. Its wording was meant for a single label, so it is worth checking that it still reads well with two. I stop at two because the header is a single line shared with other filter parts, and a long list of labels would crowd them out.

Take types A and B, declared in that order, in an enum of four values. With only A selected, the present code formats A's label, and the new code gives the same text, since joining one label adds no separator. With B picked first and then A, the present code shows the count 2, while the new code shows "A, B". With three selected, the count 3 still appears. In an enum of only two values, selecting both would still give the "all" text, because that comparison comes first.

The selection order probably follows the user's clicks, so I sort by enum value to keep the header stable. The sort runs on a copy, because reordering the filter's own list just to build a title could count as a filter change. A test should pin one, two and three selected types, two types picked in reverse order, and the filter list keeping its order after the header is read. The comment giving the example counts also has to mention the two-type case.

@@ -225,7 +225,7 @@
 
                 // "All" is shown when the count of selected items equals the number of values in
                 // EnumTypeBienContrat. For example, with 4 enum values, 4 selected shows the "all"
-                // text, 1 shows its own name, and 3 shows the count "3". Duplicate items in the
+                // text, 1 or 2 show their own names, and 3 shows the count "3". Duplicate items in the
                 // list would inflate the count.
                 if (nombreSelectionne == Enum.GetValues(typeof(EnumTypeBienContrat)).Length)
                 {
@@ -235,11 +235,11 @@
                 {
                     valeurFiltreTypeBien = ConsultationContratsModule.GetResource("FiltreTypeBienAucun");
                 }
-                else if (nombreSelectionne == 1)
+                else if (nombreSelectionne <= NombreMaxTypesDeBienNommes)
                 {
                     valeurFiltreTypeBien = string.Format(CultureInfo.CurrentCulture,
                                                          ConsultationContratsModule.GetResource("FiltreTypeBien"),
-                                                         TypesDeBienDesContrats[0].GetResourceString());
+                                                         FormaterTypesDeBienSelectionnes());
                 }
                 else
                 {
@@ -272,6 +272,23 @@
             formatChaine = ConsultationContratsModule.GetResource("FiltreAssurancesPrestationsAnnexe");
             filtres += AssurancesPrestationsAnnexe ? texteNonActif + formatChaine : String.Empty;
             return filtres;
+        }
+
+        /// <summary>
+        /// Nombre maximum de types de bien nommés dans l'entête, au-delà seul le nombre est affiché
+        /// </summary>
+        private const int NombreMaxTypesDeBienNommes = 2;
+
+        /// <summary>
+        /// Libellés des types de bien sélectionnés, dans l'ordre de l'énumération
+        /// </summary>
+        private string FormaterTypesDeBienSelectionnes()
+        {
+            // The sort runs on a copy, so the filter's own list keeps its order.
+            List<EnumTypeBienContrat> types = new List<EnumTypeBienContrat>(TypesDeBienDesContrats);
+            types.Sort();
+            List<string> libelles = types.ConvertAll(type => type.GetResourceString());
+            return string.Join(", ", libelles.ToArray());
         }
 
         #endregion
